The daily store rollup test claims that days already rolled up are kept, but the day it uses has no sales, so a rollup that wrongly recalculated that day from its sales could still pass. The test should fail whenever an existing daily row is recalculated, duplicated or altered.

The test seeds a row for the day before yesterday with NonTaxableSales of 7 and then expects that 7 to survive two runs. The only sale it seeds for the installed store falls on yesterday. Nothing was sold on the day that is supposed to be protected, so a rollup that groups sales by day and overwrites what it finds would have no group for that day and would leave the 7 alone by accident. The assertion therefore says little about the promise in the test's name.

The cure is to give that day a sale that its row does not reflect. I add one for the installed store at 55 with a cost of 35. The seeded row also needs figures that cannot be mistaken for that sale's: today it has Transactions, ItemsSold and UniqueUPCs all at 1, exactly what a single one-unit sale yields. I set them to 3, 5 and 2 and give the row a COGS of 4. Asserting a count of 1 on the old seed would look stricter while still missing a recalculated count.

Take a faulty rollup that goes over both days and overwrites existing rows. With the present seed, the older day has no sales to total, so NonTaxableSales can stay 7 and the test passes. With the new seed, the same rollup writes 55 and 35 with counts of 1, and the comparison with 7, 4, 3, 5 and 2 fails. If it inserts a second row instead, the date list holds the older day twice and that existing assertion fails. If it lumps the older sale into yesterday, yesterday reads 95 instead of 40.

Yesterday's expected figures stay at 40 and 25, since the extra sale belongs to another day. The comments on the seeded row and on yesterday's row need rewording to match. The rollup probably starts after the last day it has stored, which is what the test's name describes; that still has to be checked by running it, and a failure here would point at the service rather than at the seed.

@@ -64,11 +64,13 @@
             var rolledUp = yesterday.AddDays(-1);
             using (var db = new TALLARIOEntities())
             {
-                // A row for the day before yesterday already exists; its NonTaxableSales of 7 is
-                // asserted afterwards to show that the rollup leaves days it has already done
-                // alone.
-                db.RollupStoreDailies.Add(new RollupStoreDaily { Date = rolledUp, StoreID = StoreId, NonTaxableSales = 7m, Transactions = 1, ItemsSold = 1, UniqueUPCs = 1 });
+                // A row for the day before yesterday already exists; its figures are asserted
+                // afterwards to show that the rollup leaves days it has already done alone.
+                db.RollupStoreDailies.Add(new RollupStoreDaily { Date = rolledUp, StoreID = StoreId, NonTaxableSales = 7m, COGS = 4m, Transactions = 3, ItemsSold = 5, UniqueUPCs = 2 });
                 var product = StoreRows.Product(_store, "ROLL-1", 40m, 25m);
+                // This sale falls on the day already rolled up and matches none of that row's
+                // figures, so totalling the day again would show.
+                db.Transactions.Add(Sale(_store.InstalledStore, rolledUp.AddHours(10), product, 55m, 35m));
                 db.Transactions.Add(Sale(_store.InstalledStore, yesterday.AddHours(10), product, 40m, 25m));
                 // The other store's 99.00 sale falls on the same day and must not reach the
                 // installed store's totals.
@@ -85,9 +87,13 @@
             {
                 var days = db.RollupStoreDailies.Where(r => r.Date >= rolledUp).OrderBy(r => r.Date).ToList();
                 Assert.Equal(new[] { rolledUp, yesterday }, days.Select(r => r.Date));
-                Assert.Equal(7m, days[0].NonTaxableSales);
+                // The older row keeps its seeded figures; totalled again from its sale it would
+                // read 55 and COGS 35 with one transaction, item and UPC.
+                var kept = days[0];
+                Assert.Equal((StoreId, 0m, 7m, 0m), (kept.StoreID, kept.TaxableSales, kept.NonTaxableSales, kept.TaxExemptSales));
+                Assert.Equal((4m, 3, 5, 2), (kept.COGS, kept.Transactions, kept.ItemsSold, kept.UniqueUPCs));
                 var day = days[1];
-                // Yesterday's row holds only the installed store's sale: 40 in NonTaxableSales,
+                // Yesterday's row holds only the installed store's sale of that day: 40 in NonTaxableSales,
                 // nothing taxable or exempt, and COGS 25 with one transaction, item and UPC.
                 Assert.Equal((StoreId, 0m, 40m, 0m), (day.StoreID, day.TaxableSales, day.NonTaxableSales, day.TaxExemptSales));
                 Assert.Equal((25m, 1, 1, 1), (day.COGS, day.Transactions, day.ItemsSold, day.UniqueUPCs));
